Every time the correction button's state is worked out, the dialog walks the whole consumption tax kind table, even after a match, and may switch the button off and on again. That check should be cheap on each option change, with the same button state as today.

correctbuttonEnableSelect first disables btrCorrectionButton, then loops over every row of m_dtSoaConTaxKind, resolves the REPORT_ID column by name for each row, unboxes the value and compares it with ReportID. The loop has no early exit, so a match on the first row still costs a pass over the rest. When a match exists, the button also goes from disabled to enabled within one call, which can mean an extra state change and repaint for nothing.

The field comment says the kind table is read once in OnLoad and never reloaded, so its answers cannot change between calls. That makes one pass at load time enough. I could just break out of the loop on the first match, but a report ID that is absent would still cost a full scan on every call. Collecting the IDs into a Dictionary keyed by REPORT_ID makes both outcomes a single lookup, and System.Collections.Generic types need no extra library.

Take a table whose REPORT_ID values are 1, 3 and 2. Asking for 1 today compares all three rows and sets Enabled to false, then true; asking for 4 compares all three and leaves it false. With the lookup, 1 gives true and 4 gives false, each with one key check and one assignment to Enabled.

I clear the lookup before filling it, so a second load of the same form does not keep old IDs, and I use the indexer rather than Add, so duplicate REPORT_ID values are harmless. A null or empty table leaves the lookup empty and the button disabled, as now. A null REPORT_ID still fails the int cast, but always during loading rather than when the check runs; I expect the column is never null, though that needs checking in the schema. The fill has to come before OnLoad sets the option, so it goes right after the database read. A test should pin down present, absent and duplicated IDs, plus a null table.

@@ -57,10 +57,11 @@
         private BlueTaxReturnDataSet.BTR_SALES_TAX_SETTINGSRow m_TaxSettingRow = null;
         private BlueTaxReturnDataSet.BTR_SOA_CON_TAX_SETTINGSDataTable m_dtSoaConTax = null;
         /// <summary>
-        /// Read once in OnLoad and never reloaded; only correctbuttonEnableSelect uses it, to find
-        /// which report IDs already exist.
+        /// Read once in OnLoad and never reloaded; OnLoad collects its REPORT_ID values into
+        /// m_existingReportIds, which correctbuttonEnableSelect looks up.
         /// </summary>
         private BlueTaxReturnDataSet.BTR_SOA_CON_TAX_KINDDataTable m_dtSoaConTaxKind = null;
+        private Dictionary<int, bool> m_existingReportIds = new Dictionary<int, bool>();
 
         private System.ComponentModel.IContainer components = null;
         private BTRButton btrCorrectionButton;
@@ -101,6 +102,16 @@
                         m_dtSoaConTaxKind = dbAccess.GetSoaConTaxKindDataTable();
                         return true;
                     });
+
+                // Filled before the option is set below, because that already triggers the lookup.
+                m_existingReportIds.Clear();
+                if (m_dtSoaConTaxKind != null)
+                {
+                    foreach (System.Data.DataRow kindRow in m_dtSoaConTaxKind.Rows)
+                    {
+                        m_existingReportIds[(int)kindRow[m_dtSoaConTaxKind.REPORT_IDColumn]] = true;
+                    }
+                }
 
                 if (m_TaxSettingRow != null)
                 {
@@ -379,19 +390,9 @@
         /// <param name="ReportID">帳票ID</param>
         private void correctbuttonEnableSelect(int ReportID)
         {
-            // Starts disabled and is enabled when any row has a matching REPORT_ID; a null or
-            // empty kind table leaves it disabled, so correcting needs an existing report.
-            this.btrCorrectionButton.Enabled = false;
-            if (m_dtSoaConTaxKind != null)
-            {
-                for (int i = 0; i < m_dtSoaConTaxKind.Rows.Count; i++)
-                {
-                    if ((int)(m_dtSoaConTaxKind.Rows[i][m_dtSoaConTaxKind.REPORT_IDColumn.ColumnName]) == ReportID)
-                    {
-                        this.btrCorrectionButton.Enabled = true;
-                    }
-                }
-            }
+            // Enabled only when OnLoad found a row with this REPORT_ID; a null or empty kind table
+            // leaves it disabled, so correcting needs an existing report.
+            this.btrCorrectionButton.Enabled = m_existingReportIds.ContainsKey(ReportID);
         }
 
         /// <summary>
